Loading mobile options from a damaged configuration file can leave the options half changed. If the document turns out to be malformed or cut off partway through, the load fails with an exception, yet whatever was read before that point has already replaced the previous values. The options then hold a mixture of old and new settings that nobody chose. A load should take effect as a whole or not at all: when it fails, every option keeps the value it had before, and the same exception still reaches the caller. Valid files must load exactly as today.

The reader writes into the options object while it is still parsing. LoadOptions assigns settings.Enabled from the root's attribute and only then enters its while loop on reader.Read(). The port and the four synchronise switches are likewise assigned one after another, each as soon as its own attribute has been converted. Nothing waits until the rest of the document has proved readable.

That matters because XmlReader is a forward-only parser. It reports a malformed or truncated document with an XmlException when it reaches the bad spot, not when it is created. So by the time the exception is raised, any number of assignments may already have happened. The attribute conversions are probably a second source of the same trouble, since ReadIntAttribute and ReadBoolAttribute presumably throw on text they cannot convert; that behaviour belongs to the base class and still has to be checked there.

The target is not a scratch object either. MobileOptions constructs this reader with itself as the settings argument and then calls Read, so the partial values land directly in the object the program is using. Whoever catches the exception may reasonably assume that a failed load has done nothing, and carry on with a combination of options that exists in no file.

Take options holding Enabled false and Port 80, and a document whose root enables the feature, whose settings element gives port 9000, and which then breaks off before the root is closed. Under the present lines Enabled becomes true, Port becomes 9000, and the next reader.Read() throws. The caller gets the exception together with an enabled feature on a new port. With the new lines the values true and 9000 are only remembered inside the reader, the same XmlException leaves Read, and the options still say false and 80.

The remedy is to separate parsing from applying. While parsing, each value goes into a private field of the reader; once the reader loop has run to the end of the document, one method copies the remembered values to the settings object. I place that call after the using block in Read, so it is reached only when the whole document has been consumed, including anything that follows the root's end tag. Calling it at the end of LoadOptions would be too early, because malformed text after the root could still make the load fail.

The fields have to tell "not present" apart from a real value. A missing attribute keeps the existing value today, and that rule must survive. A plain bool would turn an absent switch into false, and a plain int would turn an absent port into 0. Nullable fields express the difference directly: null means the document said nothing, and the property is then left alone. A document that gives only port 9000 therefore sets Port and touches neither Enabled nor any synchronise switch, exactly as it does under the present lines.

I consider parsing into a second MobileOptions and copying it across, but that loses the same distinction. A fresh object carries its own defaults, so after parsing I could not tell whether a value came from the file or from construction, and copying everything would overwrite current values that the file never mentioned. It would also rely on constructing that class having no side effects, which this reader has no reason to assume.

Remembering the old values and putting them back in a catch block is the other obvious route. It still exposes the intermediate state for the length of the parse, and it assigns every property loaded before the failure twice. Parsing the input twice, first to check and then to load, would need the StreamReader to be rewound, which depends on the underlying stream. Holding the values back needs neither and leaves exception handling untouched: nothing is caught, so type and message pass through as they do now.

Some details of a successful load deserve care. I keep the order in which properties are assigned: Enabled, Port, then database, table, forms and views. If the synchronise method runs more than once for one document, a later attribute replaces an earlier one in its field, and an attribute absent the second time leaves the first value standing, so the final result matches today's. The one difference is that each property is then assigned at most once per load.

The guarantee covers failures during reading, not failures inside the property setters. If a setter rejected a value, the ones assigned before it would remain, and its exception would now come after parsing instead of in the middle of it. The properties are probably plain ones, in which case neither point arises, but it is worth a look at MobileOptions. Adding range checks on the port here would be a different change with new failures for existing files, so I leave it out.

The public surface stays as it is: the constructor takes the same two arguments and Read takes none and returns nothing, so the existing call needs no adjustment. The remarks that a missing attribute leaves the current value alone remain true. The comments on the class and on Read should state the new promise, since a caller handling the exception wants to know that the options are intact.

Tests should pin down the failing case first: start from options with distinctive values, load a document that is cut off after the settings element, expect an XmlException, and check all six properties against their starting values. A variant with malformed text after the closed root guards the position of the final step. On the successful side, a complete document should set all six, and one with a single attribute should alter just that property. It helps to start the switches at true in that last test, because an absent switch wrongly treated as false would otherwise go unnoticed.

@@ -5,7 +5,8 @@
 namespace Support
 {
 	/// <summary>
-	/// Loader for mobile version settings.
+	/// Loader for mobile version settings. The settings are changed only after the whole
+	/// configuration has been read, so a failed load leaves them as they were.
 	/// </summary>
 	internal class MobileOptionsReader : XmlAttributeParser
 	{
@@ -21,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// Loads the configuration information.
+		/// Loads the configuration information. If reading fails, the exception is passed on and
+		/// none of the loaded values are stored.
 		/// </summary>
 		public void Read()
 		{
@@ -44,6 +46,8 @@
 					}
 				}
             }
+			// Only reached when the document was read to its end without an error.
+			ApplyOptions();
 		}
 
 		/// <summary>
@@ -55,7 +59,7 @@
 			// current value unchanged.
 			if (HasAttribute(reader, MobileOptionsWriter.EnabledAttributeName))
 			{
-				settings.Enabled=ReadBoolAttribute(reader, MobileOptionsWriter.EnabledAttributeName);
+				enabled=ReadBoolAttribute(reader, MobileOptionsWriter.EnabledAttributeName);
 			}
 			while(reader.Read())
 			{
@@ -88,23 +92,54 @@
 			// Each attribute is optional, and a missing one keeps the existing value.
 			if (HasAttribute(reader, MobileOptionsWriter.PortAttributeName))
 			{
-				settings.Port=ReadIntAttribute(reader, MobileOptionsWriter.PortAttributeName);
+				port=ReadIntAttribute(reader, MobileOptionsWriter.PortAttributeName);
 			}
 			if (HasAttribute(reader, MobileOptionsWriter.SyncDatabaseAttributeName))
 			{
-				settings.SynchroniseDatabaseSettings=ReadBoolAttribute(reader, MobileOptionsWriter.SyncDatabaseAttributeName);
+				synchroniseDatabaseSettings=ReadBoolAttribute(reader, MobileOptionsWriter.SyncDatabaseAttributeName);
 			}
 			if (HasAttribute(reader, MobileOptionsWriter.SyncTableAttributeName))
 			{
-				settings.SynchroniseTableSettings=ReadBoolAttribute(reader, MobileOptionsWriter.SyncTableAttributeName);
+				synchroniseTableSettings=ReadBoolAttribute(reader, MobileOptionsWriter.SyncTableAttributeName);
 			}
 			if (HasAttribute(reader, MobileOptionsWriter.SyncFormsAttributeName))
 			{
-				settings.SynchroniseForms=ReadBoolAttribute(reader, MobileOptionsWriter.SyncFormsAttributeName);
+				synchroniseForms=ReadBoolAttribute(reader, MobileOptionsWriter.SyncFormsAttributeName);
 			}
 			if (HasAttribute(reader, MobileOptionsWriter.SyncViewsAttributeName))
 			{
-				settings.SynchroniseViews=ReadBoolAttribute(reader, MobileOptionsWriter.SyncViewsAttributeName);
+				synchroniseViews=ReadBoolAttribute(reader, MobileOptionsWriter.SyncViewsAttributeName);
+			}
+		}
+
+		/// <summary>
+		/// Stores the loaded values in the settings. Values missing from the file are skipped.
+		/// </summary>
+		private void ApplyOptions()
+		{
+			if (enabled.HasValue)
+			{
+				settings.Enabled=enabled.Value;
+			}
+			if (port.HasValue)
+			{
+				settings.Port=port.Value;
+			}
+			if (synchroniseDatabaseSettings.HasValue)
+			{
+				settings.SynchroniseDatabaseSettings=synchroniseDatabaseSettings.Value;
+			}
+			if (synchroniseTableSettings.HasValue)
+			{
+				settings.SynchroniseTableSettings=synchroniseTableSettings.Value;
+			}
+			if (synchroniseForms.HasValue)
+			{
+				settings.SynchroniseForms=synchroniseForms.Value;
+			}
+			if (synchroniseViews.HasValue)
+			{
+				settings.SynchroniseViews=synchroniseViews.Value;
 			}
 		}
 
@@ -117,6 +152,24 @@
 		/// Settings to load into.
 		/// </summary>
 		private MobileOptions settings;
+
+		/// <summary>
+		/// Loaded enabled flag, null if the file has none. The same holds for the fields below.
+		/// </summary>
+		private bool? enabled;
+
+		/// <summary>
+		/// Loaded port.
+		/// </summary>
+		private int? port;
+
+		/// <summary>
+		/// Loaded synchronise switches.
+		/// </summary>
+		private bool? synchroniseDatabaseSettings;
+		private bool? synchroniseTableSettings;
+		private bool? synchroniseForms;
+		private bool? synchroniseViews;
 	}
 
 }
